A request that runs longer than the connection age limit can lose its connection while it is still being handled. The periodic clean-up looks only at when the connection was last used, so a slow call counts as abandoned. Its reply may then fail, and the client's next request is refused. A request can also be accepted and have its connection cleaned up just before handling starts.

Connections with a request in progress should survive the clean-up, and the age limit should count from the end of the latest request. Idle connections should still expire, and unknown clients should get the same empty response as today.

The sink decides whether a client is known by calling PreviousTransactionWithClient, which takes the lock on m_Connections.SyncRoot, looks the identifier up, and lets the lock go before it returns. Everything after that answer runs with nothing recording that the connection is in use. The sweep goes through the same table and judges each entry by LastUsed alone: it is stale if LastUsed plus m_ConnectionAgeLimit seconds is earlier than DateTime.UtcNow, and is then spared only if LastUsed falls before the machine's last sleep moment. It cannot tell a client that has gone away from one that is waiting for a slow answer.

That is the root of the problem. The age limit is meant to catch connections nobody uses, but a timestamp stops moving while a call runs. The longer the server works on a request, the more abandoned its connection looks. ProcessEncryptedMessage probably needs the connection's Provider again once the next sink has finished, to encode the reply, so losing the entry halfway probably breaks that reply. The unencrypted path probably still answers, but the client's following request then finds no entry and gets the empty response.

A worked example makes this concrete. Take a limit of 120 seconds, a sweep every 60 seconds, and a call that starts at second 0 and ends at second 200, with LastUsed standing at 0. At second 60 the comparison is 120 < 60, which is false. At second 180 it is 120 < 180, which is true, so the entry is treated as stale twenty seconds before the call finishes. Nothing in the comparison knows that a request is still open.

There is a second, narrower gap with the same cause. Between the moment PreviousTransactionWithClient returns true and the moment MakeSharedKey or one of the processing methods fetches the entry, the sweep can run. The check has said yes, the entry is gone, and the handler probably works with a null reference. It needs unlucky timing on an old connection, but a client that comes back after a pause close to the limit is exactly the one that can hit it.

I want the check and the claim on the connection to be one step. BeginCall therefore takes over from PreviousTransactionWithClient: under the lock it refuses an empty identifier or a missing entry, as the old check does, and otherwise raises a counter for that identifier. EndCall lowers the counter. Since the old method is private and its three calls sit in the switch of ProcessMessage, replacing it outright leaves no second, weaker way of asking the same question.

The simplest alternative is to refresh LastUsed more often, but there is no natural place to do it while the next sink is working, short of a timer per call. Raising the age limit only moves the threshold and keeps dead connections around longer. Holding the lock for the whole call would close both gaps, but it would make every client wait for the slowest one. A count of open calls states the fact the sweep is missing, and it costs two short locked sections per request.

I keep the counts in a second Hashtable, m_ActiveCalls, beside m_Connections, and use the same key, the identifier as a string. The count could live on ClientConnectionInfo instead, but that class belongs to another file, and the counting concerns only this sink and its sweep. Keying by identifier also behaves sensibly if a client sets up the same identifier again during a call: the count still belongs to that identifier, and EndCall finds whichever entry is current.

A plain flag would not be enough, because one client may have several requests open at once. With two overlapping calls the counter goes to 1, then 2, back to 1 when the first one ends, and the key disappears only when the second one ends. A flag would be cleared by whichever call finished first and would leave the other exposed. Removing the key at zero also keeps the table from growing with every client that ever connected, and lets the sweep ask only whether the key exists.

Each of the three cases in ProcessMessage gets a try/finally around its work. An exception from the handler has to travel on exactly as it does now, yet the claim must be released, or the connection would never expire. SetClientID goes inside the try for the same reason, since it runs after the claim is taken. The handler assigns retVal and the out parameters inside the try, and any path that reaches the end of the switch has passed through that assignment, so the compiler's definite assignment rules are satisfied. The else branches with the empty response are untouched.

EndCall also calls UpdateLastUsed on the entry. Without it, the 200-second call in the example would leave LastUsed at 0, and the first sweep after it ended would retire the connection at once, which only postpones the fault. With it, the sweep at second 180 finds the key in m_ActiveCalls and moves on, EndCall stamps second 200, the sweep at 300 evaluates 320 < 300 as false, and the one at 360 evaluates 320 < 360 as true. The client gets its full idle allowance after the answer.

For this to hold, the sweep must read m_ActiveCalls under the same SyncRoot that BeginCall and EndCall use. I have to confirm that its loop runs inside that lock, which it probably does, given that it walks m_Connections. Then only two orders are possible: the sweep goes first and BeginCall finds no entry, so the client gets the empty response, or BeginCall goes first and the sweep skips the entry. EndCall can count on finding the entry, because a connection with an open call is not swept.

There is a price: a call that never returns keeps its connection for as long as it hangs. I accept that, because the thread serving it is stuck as well, and taking away the connection under it frees little. If the next sink hands back control before its work is complete, the claim covers only the time spent inside ProcessMessage, and after that the ordinary idle limit applies from the moment EndCall stamps.

Nothing changes for callers in shape. The constructor keeps its three parameters, and the provider still passes its age limit and sweep frequency; the tests build the sink with 120 and 3600, so a sweep does not come into play during a short test. What the age limit means does shift, from time since the last recorded use to idle time between requests, so I reword its two comments. The descriptions of the two public processing methods also say where the protection comes from, because a direct call to them does not take a claim.

A test should use a very short age limit and sweep period and a next sink that blocks until it is told to go on. While it blocks for several sweeps, the connection has to survive, the reply has to arrive, and a second request with the same identifier has to be accepted. Further cases should cover two overlapping calls where one ends early, a next sink that throws, after which the connection still expires once idle, and an idle connection that is swept as before and then gets the empty response.

@@ -35,6 +35,13 @@
         /// <CreatedDate>07.04.2008</CreatedDate>
 		/// <OR>3428-00-009.010.003</OR>
 		private readonly Hashtable m_Connections;
+
+		/// <summary>
+		/// Хэш-таблица с количеством команд, выполняемых в данный момент по каждому подключению.
+		/// Ключи те же, что и в m_Connections. Подключения без выполняемых команд в таблицу не входят.
+		/// Доступ только под блокировкой m_Connections.SyncRoot.
+		/// </summary>
+		private readonly Hashtable m_ActiveCalls;
 		
 		/// <summary>
 		/// Таймер для периодичной проверки подключений.
@@ -44,7 +51,8 @@
 		private System.Timers.Timer m_SweepTimer = null;
 	
 		/// <summary>
-		/// Макс. время действия в сек.подключ.
+		/// Макс. время простоя подключ. в сек.
+		/// Отсчитывается от завершения последней команды, во время выполнения команды не учитывается.
 		/// </summary>
         /// <CreatedDate>07.04.2008</CreatedDate>
 		/// <OR>3428-00-009.010.003</OR>
@@ -61,7 +69,7 @@
 		/// Minimal public constructor takes the next sink and the properties.
 		/// </summary>
 		/// <param name="nextSink">Ссылка на следующий канал для обработки команды.</param>
-		/// <param name="connectionAgeLimit">Макс. время действия в сек.подключ.</param>
+		/// <param name="connectionAgeLimit">Макс. время простоя подключ. в сек. между командами.</param>
 		/// <param name="sweeperFrequency">Проверка подключений частота в сек.</param>
         /// <CreatedDate>07.04.2008</CreatedDate>
 		/// <OR>3428-00-009.010.003</OR>
@@ -70,6 +78,7 @@
 			m_ConnectionAgeLimit = connectionAgeLimit;
       	    m_SweepFrequency = sweeperFrequency;
 			m_Connections    = new Hashtable();
+			m_ActiveCalls    = new Hashtable();
 			m_NextSink = nextSink;
 
 			StartConnectionSweeper();
@@ -124,25 +133,48 @@
 					retVal = MakeConnection(transactID, out responseMsg, out responseHeaders, out responseStream);
 					break;
 				case SecureAction.SendingPublicKey:
-					if (PreviousTransactionWithClient(transactID))
-						retVal = MakeSharedKey(transactID, requestHeaders, out responseMsg, out responseHeaders, out responseStream);
+					if (BeginCall(transactID))
+					{
+						try
+						{
+							retVal = MakeSharedKey(transactID, requestHeaders, out responseMsg, out responseHeaders, out responseStream);
+						}
+						finally
+						{
+							EndCall(transactID);
+						} // End finally
+					} // End if
 					else
 						retVal = SendEmptyResponseToClient(out responseMsg, out responseHeaders, out responseStream);
 					break;
 				case SecureAction.SendingEncryptedMessage:
-					if (PreviousTransactionWithClient(transactID))
+					if (BeginCall(transactID))
 					{
-						SetClientID(cID, true, ipAddr);
-						retVal = ProcessEncryptedMessage(transactID, sinkStack, requestMsg, requestHeaders, requestStream, out responseMsg, out responseHeaders, out responseStream);
+						try
+						{
+							SetClientID(cID, true, ipAddr);
+							retVal = ProcessEncryptedMessage(transactID, sinkStack, requestMsg, requestHeaders, requestStream, out responseMsg, out responseHeaders, out responseStream);
+						}
+						finally
+						{
+							EndCall(transactID);
+						} // End finally
 					} // End if
 					else
 						retVal = SendEmptyResponseToClient(out responseMsg, out responseHeaders, out responseStream);
 					break;
 				case SecureAction.SendingMessage:
-					if (PreviousTransactionWithClient(transactID))
+					if (BeginCall(transactID))
 					{
-						SetClientID(cID, false, ipAddr);
-						retVal = ProcessNonEncryptedMessage(transactID, sinkStack, requestMsg, requestHeaders, requestStream, out responseMsg, out responseHeaders, out responseStream);
+						try
+						{
+							SetClientID(cID, false, ipAddr);
+							retVal = ProcessNonEncryptedMessage(transactID, sinkStack, requestMsg, requestHeaders, requestStream, out responseMsg, out responseHeaders, out responseStream);
+						}
+						finally
+						{
+							EndCall(transactID);
+						} // End finally
 					} // End if
 					else
 						retVal = SendEmptyResponseToClient(out responseMsg, out responseHeaders, out responseStream);
@@ -284,6 +316,7 @@
 
 		/// <summary>
 		/// Метод для обработки шифрованной команды для указанного подключения.
+		/// От сброса по таймеру на время обработки подключение защищает ProcessMessage.
 		/// </summary>
 		/// <param name="transactID">Идентификатор подключения.</param>
 		/// <param name="sinkStack">Ссылка на стек команд.</param>
@@ -338,6 +371,7 @@
 
 		/// <summary>
 		/// Метод для обработки незашифрованной команды для указанного подключения.
+		/// От сброса по таймеру на время обработки подключение защищает ProcessMessage.
 		/// </summary>
 		/// <param name="transactID">Идентификатор подключения.</param>
 		/// <param name="sinkStack">Стек команд.</param>
@@ -383,23 +417,60 @@
 		} // End ProcessNonEncryptedMessage(...)
 
 		/// <summary>
-		/// Метод проверяет, является ли повтоным пришедшее сообщение от указанного клиента.
+		/// Метод проверяет, является ли повторным пришедшее сообщение от указанного клиента,
+		/// и отмечает начало выполнения команды по его подключению.
+		/// До парного вызова EndCall подключение не сбрасывается по таймеру.
 		/// </summary>
 		/// <param name="transactID">Идентификатор подключения.</param>
-		/// <returns>True - повтоный запрос, False - запрос от неидентифицированного клиента.</returns>
-        /// <CreatedDate>07.04.2008</CreatedDate>
-		/// <OR>3428-00-009.010.003</OR>
-		private bool PreviousTransactionWithClient(Guid transactID)
-		{
-			bool retVal;
-
-			lock(m_Connections.SyncRoot)
-			{
-				retVal = (!transactID.Equals(Guid.Empty) && m_Connections[transactID.ToString()] != null);
-			}
-
-			return retVal;
-		} // End PreviousTransactionWithClient
+		/// <returns>
+		/// True - повторный запрос, по завершении команды необходимо вызвать EndCall.
+		/// False - запрос от неидентифицированного клиента, вызывать EndCall нельзя.
+		/// </returns>
+        /// <CreatedDate>07.04.2008</CreatedDate>
+		/// <OR>3428-00-009.010.003</OR>
+		private bool BeginCall(Guid transactID)
+		{
+			if (transactID.Equals(Guid.Empty))
+				return false;
+
+			string key = transactID.ToString();
+
+			// Проверка и отметка выполняются под одной блокировкой,
+			// чтобы между ними подключение не могло быть сброшено.
+			lock (m_Connections.SyncRoot)
+			{
+				if (m_Connections[key] == null)
+					return false;
+
+				// Клиент может выполнять несколько команд одновременно.
+				object count = m_ActiveCalls[key];
+				m_ActiveCalls[key] = (count == null) ? 1 : (int)count + 1;
+			}
+
+			return true;
+		} // End BeginCall(...)
+
+		/// <summary>
+		/// Метод отмечает завершение команды, начатой успешным вызовом BeginCall.
+		/// </summary>
+		/// <param name="transactID">Идентификатор подключения.</param>
+		private void EndCall(Guid transactID)
+		{
+			string key = transactID.ToString();
+
+			lock (m_Connections.SyncRoot)
+			{
+				int count = (int)m_ActiveCalls[key] - 1;
+
+				if (count > 0)
+					m_ActiveCalls[key] = count;
+				else
+					m_ActiveCalls.Remove(key);
+
+				// Время простоя отсчитывается от завершения команды, а не от ее начала.
+				((ClientConnectionInfo) m_Connections[key]).UpdateLastUsed();
+			}
+		} // End EndCall(...)
 
 		/// <summary>
 		/// Метод для обработки пустой команды для возвращения клиенту.
@@ -453,6 +524,10 @@
 
                 foreach (DictionaryEntry de in m_Connections)
                 {
+                    // По подключению выполняется команда - устаревшим оно быть не может.
+                    if (m_ActiveCalls.ContainsKey(de.Key))
+                        continue;
+
                     ClientConnectionInfo cci = (ClientConnectionInfo)de.Value;
 
                     if (cci.LastUsed.AddSeconds(m_ConnectionAgeLimit) < DateTime.UtcNow)
